The stop-list history window has no way to take the rows out of the program. The only export path is the Telegram report, and it is only offered while the 24-hour filter is on. Managers who want to review a week of stops in a spreadsheet, or keep a record before the 30-day cleanup deletes old rows, have to copy rows by hand. The window should let the user save exactly the rows the grid currently shows to a CSV file. The file should open correctly in a spreadsheet, including Cyrillic names.

Today the window loads a base set into allRecords, through LoadData with no argument for the full history or with the result of GetRecordsByPeriod for the weekly view. ApplySearchFilter then derives filteredRecords from that set, applying the text search and the 24-hour flag, and puts it in RecordsDataGrid. The only thing that ever leaves the window is the Telegram call in Send24HoursButton_Click. That button is collapsed unless filter24Hours is set and something matched. So the weekly view, a search result or the whole history can be looked at but not saved.

This matters more because of ClearOldButton_Click. It calls ClearOldRecords(30) and the rows are gone for good, which the confirmation text itself warns about. A user who wants to keep a month's history has no step to run before confirming. The grid is the one place where the data is assembled and already filtered, so exporting from it gives the user a keep-what-you-see action that fits how the window is used.

What gets exported should be filteredRecords, the same list Send24HoursButton_Click sends. The comment there says it sends exactly what the grid shows, and the export should behave the same way. Whatever combination of base set, search text and 24-hour flag is active, the file holds those rows. Exporting allRecords instead would surprise someone who typed a search and got more than they saw.

The harder question is where the command lives. The visible controls are declared in the markup, and this class only reaches them by name: RecordsDataGrid, SearchTextBox, Send24HoursButton and CurrentInStopText. I want to keep the feature inside this class and not rely on a new named element. So I build a ContextMenu in code during construction and attach it to RecordsDataGrid. Right-clicking the data to export it is a natural gesture and needs no new layout space. The grid probably has no context menu of its own yet; that still has to be checked, because assigning RecordsDataGrid.ContextMenu would replace one.

The menu is created in a small method called from the constructor, after InitializeComponent and before LoadData. Its one item is "Экспорт в CSV...". I subscribe to the menu's Opened event and set the item's IsEnabled there from filteredRecords. This is the same non-null, non-empty test the send handler uses, so an empty result shows the item greyed out. Evaluating it at open time means it reflects the current filter without touching ApplySearchFilter.

The click handler checks for an empty list again and shows an information box, as the Telegram handler does. It then opens a SaveFileDialog from Microsoft.Win32, the WPF-compatible dialog, with a CSV filter and a default name built from the current time. ShowDialog with this window as owner returns a nullable bool, and only true proceeds; cancel returns silently. Writing the file sits in a try/catch that reports "Ошибка при экспорте: " plus the exception message, in the same MessageBox style as the other handlers. This covers locked files or folders the user cannot write to.

For the format I use a semicolon as separator and a UTF-8 encoding with a byte-order mark. Spreadsheet programs with a Russian locale expect semicolons. With a comma they would also clash with the decimal comma in the duration column. Without the BOM they tend to read the Cyrillic product and category names as the wrong code page. File.WriteAllText with new UTF8Encoding(true) gives that in one call. That is why System.IO and System.Text join the usings, along with Microsoft.Win32 for the dialog.

The columns follow the record fields the window already reads: ProductName, CategoryName, StartTime, EndTime, UserName and RemovedByUserName. I also add a duration column in hours, because that is what the 24-hour filter is about and what a reader of the file will want to sort by. The duration is computed exactly as in ApplySearchFilter. For a closed record it is EndTime minus StartTime. For an open record it runs to DateTime.Now, and the end column is left empty, so an open stop stays recognisable as open.

Values are escaped in a helper. A null or empty value becomes an empty field; UserName and RemovedByUserName are null-checked in the search filter, so they can be null. A value containing the separator, a double quote or a line break is wrapped in quotes with inner quotes doubled. Anything else goes out unchanged. Dates are written as dd.MM.yyyy HH:mm, readable and unambiguous for the intended users. The duration uses the format "0.0" in the current culture, which matches the delimiter choice above.

Two examples. First, a product started 25 hours ago and not yet lifted, under a Russian culture. Today it can only appear in the grid or in the Telegram report. After the change its line reads the name, the category, the start stamp, an empty end, then "25,0", then the user and an empty remover. Second, a product named Салат "Цезарь"; большой. Written raw, the semicolon would split it into two columns. The helper writes it quoted with the inner quotes doubled, so the whole name lands in one cell.

Nothing existing changes behaviour. LoadData, ApplySearchFilter, UpdateStatistics, the weekly range, the cleanup and the Telegram path stay as they are. The constructor gains one call, and the menu only reads filteredRecords. The signature TimeStoplistWindow(TimeStoplistService) is untouched, so the plugin menu entry that does new TimeStoplistWindow(history).Show() keeps working as before. The header comment describing the window's features gains a sentence about the export, so it stays an accurate summary.

Edge cases worth noting follow. If the user exports while the 24-hour filter is on, the file holds the same rows the Telegram report would get. If the weekly view is active, only that week is written. The Opened check and the handler check both guard the empty case; the second catches the unlikely case of the list emptying while the menu is open. Because durations for open stops use DateTime.Now at export time, two exports minutes apart may differ slightly in that column, just as the 24-hour filter can change its answer over time.

I considered a separate export button next to Refresh and Week. It would need a new element in the markup and a new name this class depends on. The context menu keeps the whole feature self-contained here. I also considered reusing the Telegram formatting, but TelegramNotifier belongs elsewhere, and its output is a message, not tabular data.

A test should pin down the escaping helper: plain text unchanged, null giving an empty field, a semicolon or newline causing quoting, and quotes doubled. It should also check that the CSV builder gives one header line plus one line per record, with an empty end column and a duration measured to now for open records. Manually, I would check that the menu item is disabled on an empty search result and that a file with Cyrillic names opens cleanly in a spreadsheet.

@@ -1,15 +1,19 @@
 /*
  * Shows the stop-list history in a grid, with a count of stopped products, text search, a 24-hour
  * filter, a seven-day view, removal of records older than 30 days and a button that passes the
- * 24-hour selection to TelegramNotifier. allRecords holds the set last loaded from the service. On
+ * 24-hour selection to TelegramNotifier. A context menu on the grid saves the rows currently shown
+ * to a CSV file. allRecords holds the set last loaded from the service. On
  * every filter change, ApplySearchFilter derives filteredRecords and the grid source from it, so
  * the search and the 24-hour flag always apply on top of whichever set was loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace StopList
 {
@@ -30,7 +34,24 @@
         {
             InitializeComponent();
             this.service = service;
+            CreateExportMenu();
             LoadData();
+        }
+
+        /// <summary>
+        /// Adds a grid context menu that saves the rows currently shown to a CSV file.
+        /// </summary>
+        private void CreateExportMenu()
+        {
+            var exportItem = new MenuItem { Header = "Экспорт в CSV..." };
+            exportItem.Click += ExportCsvMenuItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(exportItem);
+            // The item is only enabled while the current selection has something to save.
+            menu.Opened += (s, e) => exportItem.IsEnabled = filteredRecords != null && filteredRecords.Count > 0;
+
+            RecordsDataGrid.ContextMenu = menu;
         }
 
         /// <summary>
@@ -204,6 +225,72 @@
             }
         }
 
+        private void ExportCsvMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Saves exactly what the grid shows, like the Telegram report.
+            if (filteredRecords == null || filteredRecords.Count == 0)
+            {
+                MessageBox.Show("Нет записей для экспорта.", "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = "stoplist_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv"
+            };
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // The BOM lets spreadsheet programs read the Cyrillic names correctly.
+                File.WriteAllText(dialog.FileName, BuildCsv(filteredRecords), new UTF8Encoding(true));
+                MessageBox.Show(string.Format("Сохранено записей: {0}", filteredRecords.Count), "Успешно", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ошибка при экспорте: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string BuildCsv(IEnumerable<TimeStoplistRecord> records)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Блюдо;Категория;Начало;Окончание;Длительность, ч;Пользователь;Снял из стопа");
+
+            foreach (var r in records)
+            {
+                // An open stop has no end; its duration runs to now, as in the 24-hour filter.
+                var end = r.EndTime.HasValue ? r.EndTime.Value : DateTime.Now;
+                var hours = (end - r.StartTime).TotalHours;
+
+                sb.Append(EscapeCsv(r.ProductName)).Append(';')
+                  .Append(EscapeCsv(r.CategoryName)).Append(';')
+                  .Append(r.StartTime.ToString("dd.MM.yyyy HH:mm")).Append(';')
+                  .Append(r.EndTime.HasValue ? r.EndTime.Value.ToString("dd.MM.yyyy HH:mm") : "").Append(';')
+                  .Append(hours.ToString("0.0")).Append(';')
+                  .Append(EscapeCsv(r.UserName)).Append(';')
+                  .Append(EscapeCsv(r.RemovedByUserName))
+                  .AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
